Pieces can only be enabled or disabled all at once, board and backstage together. A screen that wants to freeze the backstage while the board still responds, or the reverse, cannot do so through the proxy. Let callers enable or disable just one of the two groups, leaving the other as it is. A request for an unknown group should log an error and change nothing. Enabling or disabling everything must work as before.

SetEnabledAllPiece walks PieceList and hands the same message to every entry, and its signature takes nothing but that message. A caller therefore has no means of saying which pieces it means: whatever the message carries reaches board and backstage pieces alike. Freezing one group would mean disabling everything and then finding and re-enabling the other group piece by piece, and that would also wake pieces that had been disabled for some other reason.

I want a separate method beside SetEnabledAllPiece that takes the message plus the area it applies to. The proxy already has PieceOnBoardList and PieceOnBackstageList, so each area maps straight onto one of them and no new bookkeeping is needed. A bool for the area would be shorter, but it would sit next to a message that itself says enabled or disabled, and a call site with both is easy to misread. Two near-identical methods would also work, though a caller that picks the area at run time would then have to branch itself. A small enum avoids both problems. I nest it in the proxy because it only has meaning for these calls, and because that keeps a fairly general name out of the surrounding namespace.

Take two board pieces and three backstage pieces, all enabled, and a message that disables. Today the only call delivers it to all five. With the new method and PieceArea.Backstage, the three backstage pieces receive it and the two board pieces are never called, so they keep their state. With PieceArea.Board the two board pieces receive it and the other three are left alone. SetEnabledAllPiece keeps its body, so the same message through it still reaches five.

If an area has no pieces, ForEach over an empty list does nothing, which is the right result. A value cast from some other integer matches neither case; I would rather log an error than return silently, since silence would look like a group that ignores the request. The new call is a one-time delivery, not a lasting lock: a piece registered afterwards does not get the message, and a later SetEnabledAllPiece overrides it. I state both in the method's comment, because a caller could easily assume otherwise. Making the choice stick would alter what the existing call does, so I leave that out.

PieceInteraction relies on the proxy for registering, removing, looking up and selecting pieces, and none of those signatures needs to move. A test should register pieces of both kinds, disable one area and check that only that group changes, then repeat with the areas swapped. It should start once with the other group already disabled, to pin down that it is not switched on as a side effect, and finish with SetEnabledAllPiece to confirm that everything is reached again.

@@ -19,6 +19,15 @@
 {
 	public class PieceInteractionProxy : Event.IColleague
 	{
+		/// <summary>
+		/// The two places a tracked piece can sit, for calls that should reach only one of them.
+		/// </summary>
+		public enum PieceArea
+		{
+			Board,
+			Backstage
+		}
+
 		private static PieceInteractionProxy _instance;
 		private List<PieceInteractionValueObject> _pieceList;
 
@@ -168,6 +177,26 @@
 			PieceList.ForEach (p => p.SetEnabled (message));
 		}
 
+		/// <summary>
+		/// Like SetEnabledAllPiece, but only for the pieces in the given area; the others keep their
+		/// state. Pieces registered afterwards are not affected, and a later SetEnabledAllPiece
+		/// overrides it.
+		/// </summary>
+		public void SetEnabledPieceInArea (PieceMessage message, PieceArea area)
+		{
+			switch (area) {
+			case PieceArea.Board:
+				PieceOnBoardList.ForEach (p => p.SetEnabled (message));
+				break;
+			case PieceArea.Backstage:
+				PieceOnBackstageList.ForEach (p => p.SetEnabled (message));
+				break;
+			default:
+				Debug.LogError ("not exist this area of piece. area: " + area);
+				break;
+			}
+		}
+
 		public void DestroyPiece (IPieceInteraction piece)
 		{
 			// Matches by reference; removing a piece that is not tracked does nothing.
